The character select screen builds its preview sprite in three places with the same three lines: instantiate the prefab, parent it under the panel, set the sprite. It also checks "is this character unlocked" by reading the `Pref_OpenChar_` key in four places, and writes the grey lock colour out literally three times. A change to how previews are built, or to the lock key or colour, has to be repeated by hand in every copy. If one copy is missed, the icon and the preview disagree. The screen should behave exactly as it does now, with each of these rules stated once.

Today the class builds its character preview in three spots. `AnimetionInit` instantiates `CharSpritePref`, parents it under `mMyObject` and calls `SetSprite (ChangeFlg, SelectCharctor)`. `ChangeCharSprite` and `OnClickChange` do the same three lines after calling `SpriteDelete` on the old preview. Both of the last two then check `PlayerPrefs.GetInt ("Pref_OpenChar_" + SelectCharctor, 0) == 0` and grey the preview with `new Color (0.5f, 0.5f, 0.5f)`. The same key check also appears in the icon loop of `Init` and in the second-click branch of `OnClickIcon`. `Init` writes the same grey literal for locked icons.

These copies have grown apart in small ways. `OnClickChange` has a stray space after its brace, and `ChangeCharSprite` mixes the grey call with the button toggle. The deeper problem is that the unlock rule is spelled out as a string concatenation plus a comparison with 0 in four places. The lock colour is a magic triple in three. If the key name or the shade ever changes, every copy must change together. Otherwise a locked icon and its preview could end up in different greys, or one path could read a different key.

I want three small pieces. The first is a predicate `IsCharOpen (int _index)` that returns `PlayerPrefs.GetInt ("Pref_OpenChar_" + _index, 0) != 0`. That is exactly the negation of the present `== 0` tests, so every call site becomes `!IsCharOpen (...)` where it tested for locked. The second is a `static readonly Color LOCK_COLOR` holding the same 0.5 grey. The third is a `CreateCharSprite` that does only the instantiate, parent and `SetSprite` steps. On top of it sits `RebuildCharSprite`, which deletes the current preview, creates a new one and greys it when the selected character is locked.

`AnimetionInit` calls only `CreateCharSprite`, not the rebuild. That path never deleted an old preview, because `Init` destroys any leftover game object first. It also never greyed the preview. Keeping that split means the start-up path behaves exactly as before, even if saved data were ever inconsistent. I considered a single builder with a boolean "grey if locked" parameter. A bare `true` or `false` at the call site reads worse than two named steps, so I keep them apart.

`ChangeCharSprite` becomes three statements: reset `ChangeFlg` to false, call `RebuildCharSprite`, and set `mChangeBt` active from `IsCharOpen (SelectCharctor)`. The old if/else did `SetActive(false)` for locked and `SetActive(true)` for open, which is exactly what passing the predicate does. One ordering detail moves. `ChangeFlg = false` now happens before `SpriteDelete` rather than after. `SpriteDelete` is a method on the old preview object and has no access to this class's private flag, so the order does not matter. What matters is that the flag is reset before `SetSprite` reads it, and it still is.

`OnClickChange` keeps its comment and its toggle `ChangeFlg = !ChangeFlg`, then calls `RebuildCharSprite`. The delete moves from before the toggle to inside the rebuild, after it. For the same reason as above, this changes nothing that `SetSprite` sees. The comment about a locked character staying grey remains true, because the rebuild greys locked previews. It does not touch `mChangeBt`, and neither did the old code.

Two worked cases. Suppose character 3 is still locked and the player clicks its icon while character 0 is selected. Today `ChangeCharSprite` deletes the preview, builds one with `ChangeFlg` false, finds the key `Pref_OpenChar_3` at 0, sets the grey colour and hides the change button. With the new lines, `IsCharOpen (3)` returns false, `RebuildCharSprite` greys the preview, and `mChangeBt.SetActive (false)` runs. The result is the same. Now suppose character 1 has been unlocked, so its key holds 1, and the player presses change while it is selected. Before, the preview is rebuilt with the toggled variant and the grey branch is skipped. After, `IsCharOpen (1)` is true and the rebuild also skips the grey.

For `Init`, the loop over five icons becomes `if (!IsCharOpen (i))`, with `mIcon_Sprite [i].color = LOCK_COLOR`, and the else still hides `mLockObject[i]`. In `OnClickIcon`, the second-click test becomes `!IsCharOpen (SelectCharctor)` before the unlock dialog text is built. The dialog strings, the handler names passed as strings, and the `CHAR_POINT` costs all stay untouched. The dialog system probably finds the handlers by name, so `OnClickOpenBt` and `OnClickCancelBt` must keep their names. `OnClickChange` must keep its name too, because the change button is wired to it by that string. None of these names change.

`OnClickOpenBt` keeps its own white `Color c` and its direct `SetInt` of the unlock key. Writing the key is a different job from reading it, and the white reset is not the lock colour. I leave that method alone. The public surface stays as it is: `SetActive`, `AnimetionInit`, the click handlers and the serialised fields the scene builder assigns. The new helpers are private, and `LOCK_COLOR` is a private static field, so nothing outside the class gains or loses a member.

A test should pin down three things. After `ChangeCharSprite` runs for a locked index, the preview carries the 0.5 grey and the change button is inactive. For an open index, the preview is left uncoloured and the button is active. `OnClickChange` on a locked character flips `ChangeFlg` and still leaves a grey preview. A check on `Init` with keys 0 and 2 open should show icons 1, 3 and 4 grey with their lock objects active, and icons 0 and 2 with their lock objects hidden.

@@ -74,8 +74,8 @@
 				// Locked characters get a grey icon and keep their lock object, while unlocked
 				// ones only have their lock object hidden.
 				for (int i = 0; i < 5; i++) {
-						if (PlayerPrefs.GetInt ("Pref_OpenChar_" + i, 0) == 0) {
-								mIcon_Sprite [i].color = new Color (0.5f, 0.5f, 0.5f);
+						if (!IsCharOpen (i)) {
+								mIcon_Sprite [i].color = LOCK_COLOR;
 						} else {
 							mLockObject[i].SetActive(false);
 						}
@@ -92,9 +92,7 @@
 				if (!mMyObject.activeSelf)
 						return;
 
-				mCharSprite = ((GameObject)Instantiate (CharSpritePref)).transform.GetComponent<SelectCharSprite>();
-				mCharSprite.transform.parent = mMyObject.transform;
-				mCharSprite.SetSprite (ChangeFlg, SelectCharctor);
+				CreateCharSprite ();
 
 				SetPointText ();
 		}
@@ -156,7 +154,7 @@
 				// unlock dialog, and an unlocked one is saved as the choice.
 				if (SelectCharctor == _select) {
 						SoundManager.instance.PlayOneShot(5);
-						if (PlayerPrefs.GetInt ("Pref_OpenChar_" + SelectCharctor, 0) == 0) {
+						if (!IsCharOpen (SelectCharctor)) {
  
 								string text = string.Empty;
 								if (Define.Language == 0) {
@@ -193,17 +191,43 @@
 		/// </summary>
 		void ChangeCharSprite ()
 		{
-				mCharSprite.SpriteDelete ();
-
 				ChangeFlg = false;
+				RebuildCharSprite ();
+				mChangeBt.SetActive (IsCharOpen (SelectCharctor));
+		}
+
+		/// <summary>
+		/// Colour used for locked icons and for the preview of a locked character.
+		/// </summary>
+		static readonly Color LOCK_COLOR = new Color (0.5f, 0.5f, 0.5f);
+
+		/// <summary>
+		/// Reports whether the character at _index is marked unlocked in PlayerPrefs.
+		/// </summary>
+		bool IsCharOpen (int _index)
+		{
+				return PlayerPrefs.GetInt ("Pref_OpenChar_" + _index, 0) != 0;
+		}
+
+		/// <summary>
+		/// Builds a preview of SelectCharctor in the ChangeFlg variant under the panel object.
+		/// </summary>
+		void CreateCharSprite ()
+		{
 				mCharSprite = ((GameObject)Instantiate (CharSpritePref)).transform.GetComponent<SelectCharSprite>();
 				mCharSprite.transform.parent = mMyObject.transform;
 				mCharSprite.SetSprite (ChangeFlg, SelectCharctor);
-				if (PlayerPrefs.GetInt ("Pref_OpenChar_" + SelectCharctor, 0) == 0) {
-						mCharSprite.SetColor (new Color (0.5f, 0.5f, 0.5f));
-						mChangeBt.SetActive(false);
-				}else{
-					mChangeBt.SetActive(true);
+		}
+
+		/// <summary>
+		/// Deletes the current preview and builds a new one; a locked character is greyed.
+		/// </summary>
+		void RebuildCharSprite ()
+		{
+				mCharSprite.SpriteDelete ();
+				CreateCharSprite ();
+				if (!IsCharOpen (SelectCharctor)) {
+						mCharSprite.SetColor (LOCK_COLOR);
 				}
 		}
 
@@ -277,17 +301,10 @@
 		{
 				SoundManager.instance.PlayOneShot(18);
 
-				mCharSprite.SpriteDelete ();
 				// Toggles the variant and rebuilds the preview with it; a locked character stays
 				// grey.
 				ChangeFlg = !ChangeFlg;
-
-				mCharSprite = ((GameObject)Instantiate (CharSpritePref)).transform.GetComponent<SelectCharSprite>();
-				mCharSprite.transform.parent = mMyObject.transform;
-				mCharSprite.SetSprite (ChangeFlg, SelectCharctor);
-				if (PlayerPrefs.GetInt ("Pref_OpenChar_" + SelectCharctor, 0) == 0) { 
-						mCharSprite.SetColor (new Color (0.5f, 0.5f, 0.5f));
-				}
+				RebuildCharSprite ();
 		}
 
 		public void OnClickDebug ()
